The mapping for ventasefecasa sets tight column sizes: 12 characters for vendedorID, and ten digits before the point for cuota and venta. Code that loads these rows has no way to ask whether a row fits, so an oversized value only shows up when saving. Let callers find out beforehand which columns of a row are too large. The mapping itself must stay as it is.

Today the sizes exist only as arguments inside Configure. vendedorID is nvarchar(12), casa is nvarchar(40), tipo is nvarchar(1), grupoID is nvarchar(8), and the amounts are numeric(12,2). The comment above vendedorID already warns that an identifier that fits other tables can be too long here. EF does not check lengths before saving, so an oversized value travels to the database and probably comes back as a failed save that may not point clearly at the column.

I want a static method on the map, ColumnsExceeded, that takes a row and returns the names of the columns whose value is too large, in the order in which they are mapped. Returning names rather than a bool lets an import report every problem in a row at once. Reading the limits from the built model is the obvious alternative, but it needs a context at hand, and the amount range would still have to be worked out from the column type. The map is where the sizes are decided, so the check belongs beside them.

The check must not drift from the mapping, so the four string lengths become private constants that feed HasColumnType, HasMaxLength and the method alike. The interpolated types still produce nvarchar(12), nvarchar(40), nvarchar(1) and nvarchar(8), so the model is the same and no migration should arise. The amount limit is a constant of its own, 9999999999.99, and matches the comment about numeric(12,2); anyone who changes that precision has to change the constant too.

Take a row with a 15-character vendedorID and a cuota of 10000000000.00, everything else being small. At present nothing in the map can tell the caller about it; with the new method the result is vendedorID and cuota. A row with a 12-character vendedorID and a cuota of 9999999999.99 gives an empty list. Negative amounts have the same range, so a venta of -10000000000.00 is named as well. The method judges size only: a null string is not named, even in a required column, and an amount such as 1.005 is not named for its third decimal. String length counts UTF-16 units, which is also how nvarchar measures its size.

ERPContext creates the map with no arguments and passes it to ApplyConfiguration; a static method leaves that call alone, and nothing runs the check unless a caller asks for it. Tests should pin each string column at its limit and one character above, both amounts at the limit and just beyond it on either side of zero, null tipo and grupoID, and the order of names when several columns are too large. One more test should confirm that the built model still reports the same column types and maximum lengths.

@@ -15,6 +15,27 @@
     // ventasefecasa
     public class ventasefecasaMap : Microsoft.EntityFrameworkCore.IEntityTypeConfiguration<ERP.Entities.ventasefecasa>
     {
+        // Size limits of the mapped columns. NumericLimit is the largest value of numeric(12,2).
+        private const int VendedorIDLength = 12;
+        private const int CasaLength = 40;
+        private const int TipoLength = 1;
+        private const int GrupoIDLength = 8;
+        private const decimal NumericLimit = 9999999999.99m;
+
+        // Names the columns, in mapping order, whose value in row is too large to be stored.
+        // Only size is checked: null strings and extra decimals are not reported.
+        public static System.Collections.Generic.IReadOnlyList<string> ColumnsExceeded(ERP.Entities.ventasefecasa row)
+        {
+            var columns = new System.Collections.Generic.List<string>();
+            if (row.vendedorID?.Length > VendedorIDLength) columns.Add("vendedorID");
+            if (row.casa?.Length > CasaLength) columns.Add("casa");
+            if (row.cuota > NumericLimit || row.cuota < -NumericLimit) columns.Add("cuota");
+            if (row.venta > NumericLimit || row.venta < -NumericLimit) columns.Add("venta");
+            if (row.tipo?.Length > TipoLength) columns.Add("tipo");
+            if (row.grupoID?.Length > GrupoIDLength) columns.Add("grupoID");
+            return columns;
+        }
+
         public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<ERP.Entities.ventasefecasa> builder)
         {
             // Table & Column Mappings
@@ -24,8 +45,8 @@
             builder.Property(x => x.id).HasColumnName("id").HasColumnType("int").IsRequired().ValueGeneratedOnAdd().UseIdentityColumn();
             // vendedorID is limited to 12 characters here, against 15 in ventasefecg and 22 in
             // ventasDw, so an identifier that fits those tables can be too long for this one.
-            builder.Property(x => x.vendedorID).HasColumnName("vendedorID").HasColumnType("nvarchar(12)").IsRequired().HasMaxLength(12);
-            builder.Property(x => x.casa).HasColumnName("casa").HasColumnType("nvarchar(40)").IsRequired().HasMaxLength(40);
+            builder.Property(x => x.vendedorID).HasColumnName("vendedorID").HasColumnType($"nvarchar({VendedorIDLength})").IsRequired().HasMaxLength(VendedorIDLength);
+            builder.Property(x => x.casa).HasColumnName("casa").HasColumnType($"nvarchar({CasaLength})").IsRequired().HasMaxLength(CasaLength);
             // numeric(12,2) allows ten digits before the point and two after, up to 9999999999.99,
             // and venta has the same limits.
             builder.Property(x => x.cuota).HasColumnName("cuota").HasColumnType("numeric(12,2)").IsRequired();
@@ -35,8 +56,8 @@
             // empresaID is the foreign key of the relationship configured below, and EF does not
             // cascade the deletion of an empresa to these rows.
             builder.Property(x => x.empresaID).HasColumnName("empresaID").HasColumnType("int").IsRequired();
-            builder.Property(x => x.tipo).HasColumnName("tipo").HasColumnType("nvarchar(1)").IsRequired(false).HasMaxLength(1);
-            builder.Property(x => x.grupoID).HasColumnName("grupoID").HasColumnType("nvarchar(8)").IsRequired(false).HasMaxLength(8);
+            builder.Property(x => x.tipo).HasColumnName("tipo").HasColumnType($"nvarchar({TipoLength})").IsRequired(false).HasMaxLength(TipoLength);
+            builder.Property(x => x.grupoID).HasColumnName("grupoID").HasColumnType($"nvarchar({GrupoIDLength})").IsRequired(false).HasMaxLength(GrupoIDLength);
 
             // Foreign keys
             builder.HasOne(a => a.empresa).WithMany(b => b.ventasefecasas).HasForeignKey(c => c.empresaID).HasConstraintName("FK_ventasefecasa_empresa").OnDelete(Microsoft.EntityFrameworkCore.DeleteBehavior.ClientSetNull);
